GetCurrentDirectoryCommand offers only the controller's full path, so a task that wants just the name of the directory it stands in has to cut the string apart itself. Provide that last name directly as DirectoryName, tolerant of trailing separators, leaving FullDirectoryName as it is.

The command stores the path the controller returns in FullDirectoryName, and that is the only thing about the path it exposes. The name itself hints at a shorter counterpart that does not exist. The need is real enough: the key plan list task hands FullDirectoryName to a helper together with a key plan directory name, and the memory dump task copies it into its own CurrentDirectory. Any task that only wants to know which directory it is in would have to repeat the splitting, including the awkward cases.

I derive the short name from FullDirectoryName on each read instead of storing a second value when the reply arrives. The class is marked Serializable, and a computed property adds no instance field, so its serialized shape stays as it is; the separator array is static and does not count either. It also means the two names can never disagree. The setter and type of FullDirectoryName stay untouched, so the tasks reading it get what they get today.

Nothing in this code states which separator the controller uses, so I accept both slash and backslash. That is probably safe, but it still has to be checked that neither character can appear inside a directory name on the device. Trailing separators are trimmed first, because otherwise a path ending in one would yield an empty name. With "/data/keyplans" or "/data/keyplans/", FullDirectoryName holds that text unchanged today and afterwards, while DirectoryName gives "keyplans" for both.

A root path of "/" trims to nothing, the search finds no separator and the result is an empty string, which is a fair answer for a directory without a name. A path with no separator comes back whole. While FullDirectoryName is still null, the short name is null too, so a reader can tell that no path has been stored from a root. A test should pin down those cases plus a backslash path such as "A:\plans", which gives "plans". The header comment should mention the new property as well.

@@ -2,7 +2,7 @@
  * Asks the controller's file system for the current directory with a one-byte request and stores
  * the returned path in FullDirectoryName. On a successful confirmation, the path is decoded as a
  * zero-terminated string from byte 2 in the active encoding; any other result is passed through
- * unchanged.
+ * unchanged. DirectoryName gives the last part of the stored path on its own.
  */
 using Symelor.Garlenor.PumoriController.Communication;
 using Symelor.Garlenor.PumoriController.ResultCodes;
@@ -18,7 +18,25 @@
     {
         protected override Service Service => FileSystemService.Instance;
 
+        // Both separators are accepted, whichever one the controller uses in its paths.
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         internal string FullDirectoryName { get; private set; }
+
+        // Empty for a root directory, null as long as no path has been stored.
+        internal string DirectoryName
+        {
+            get
+            {
+                if (FullDirectoryName == null)
+                {
+                    return null;
+                }
+
+                string trimmedName = FullDirectoryName.TrimEnd(DirectorySeparators);
+                return trimmedName.Substring(trimmedName.LastIndexOfAny(DirectorySeparators) + 1);
+            }
+        }
 
         internal GetCurrentDirectoryCommand()
         {
